Settings files can only be saved and loaded as UTF-8. Saving always writes UTF-8 with a matching declaration, and loading decodes the bytes as UTF-8 unless a byte order mark says otherwise. A settings file kept in another encoding, such as a Latin-1 file with umlauts in parameter values, loads without error but with garbled text. There is also no way to produce such a file. Callers should be able to name the encoding when serializing, saving and loading. The existing calls must keep their exact current behaviour.

Today `Serialize()` builds an `XmlWriterSettings` with only `Indent` set, so the writer uses its default encoding, UTF-8. It writes into a `MemoryStream` and reads the bytes back through a `StreamReader` built without an encoding, which again means UTF-8 with byte order mark detection. The returned string therefore always carries an `encoding="utf-8"` declaration. `SaveToFile(fileName)` writes that string through `FileInfo.CreateText()`, also UTF-8, so the declaration and the bytes agree. That part is sound, but it is the only format the class can produce.

Loading has the mirror limitation. `LoadFromFile(fileName)` opens a `FileStream`, wraps it in a `StreamReader` with no encoding argument and reads the whole file into a string. It then calls `Deserialize(string)`, which parses through an `XmlReader` over a `StringReader`. Once the text is a .NET string, the parser ignores the encoding named in the XML declaration, because the bytes have already been decoded. Whatever encoding the `StreamReader` guessed is final. For any file without a byte order mark, that guess is UTF-8.

Take a concrete case. A file is saved as ISO-8859-1, declares `encoding="iso-8859-1"`, and a parameter value contains "Größe". The bytes for ö and ß are single high bytes (0xF6 and 0xDF) that are not valid UTF-8 sequences. The current `LoadFromFile` replaces each with U+FFFD, so the value deserializes as "Gr\uFFFD\uFFFDe" without any exception. The `bool` overload reports success and the broken text flows on into whatever reads the parameters. With the new overload, `LoadFromFile(path, Encoding.GetEncoding("iso-8859-1"))` decodes those bytes correctly and the value arrives as "Größe".

I could try to make loading automatic by reading the raw stream through an `XmlReader`, which honours the declaration itself. The class already has `Deserialize(System.IO.Stream)` doing exactly that. But rerouting `LoadFromFile(fileName)` through it would change how today's files are read. Files written by other tools with a wrong or missing declaration currently load as UTF-8 and might start failing. The requirement is that existing calls behave as they do now, so I leave the automatic path alone and add an explicit option instead. The caller states the encoding, which is also the only way to control what gets written.

On the writing side, the new `Serialize(System.Text.Encoding encoding)` sets `writerSettings.Encoding` to the given encoding. That makes the writer emit both the bytes and the declaration in that encoding. It reads the memory stream back with a `StreamReader` built on the same encoding. The parameterless `Serialize()` becomes a call to the new overload with `System.Text.Encoding.UTF8`. That is the writer's default, and a `StreamReader` given `Encoding.UTF8` with default BOM detection behaves exactly like one given no encoding. So the string `Serialize()` returns, including its declaration, does not change. I keep both overloads virtual to match the existing one.

`SaveToFile(fileName)` stays as it is: it calls `Serialize()` and `CreateText()`. A subclass that overrides `Serialize()` is still honoured there, and the file keeps its current BOM-less UTF-8 form. The new `SaveToFile(fileName, encoding)` calls `Serialize(encoding)` and writes through a `StreamWriter` opened on the file name with `false` for append and the same encoding. The declaration inside the text then always matches the bytes on disk. Mixing the two, for example writing a UTF-16 declaration into a UTF-8 file, is exactly the mismatch I want callers unable to create by accident. There is one visible difference in the new path: a `StreamWriter` constructed with `Encoding.UTF8` writes a byte order mark, while `CreateText()` does not. That only affects callers who opt into the new overload, and every reader here detects the mark anyway.

For loading, the core work moves into `LoadFromFile(string fileName, System.Text.Encoding encoding)`. It is the old body with the `StreamReader` now built as `new System.IO.StreamReader(fileStream, encoding)`. `LoadFromFile(fileName)` delegates with `System.Text.Encoding.UTF8`, which is equivalent to the old parameterless `StreamReader`: UTF-8 by default, and a byte order mark still wins. A UTF-16 file with a BOM therefore keeps loading correctly through both overloads. Even when a caller passes Latin-1, a file that actually starts with a BOM is still decoded by that mark. I consider that the right behaviour rather than a surprise.

The file pairs each throwing method with a `bool`-returning variant that captures the exception in an `out` parameter. The startup code in the components uses exactly that `Deserialize` shape. So I give the new save and load methods the same pair: `SaveToFile(fileName, encoding, out exception)` and `LoadFromFile(fileName, encoding, out obj, out exception)`. They follow the existing try/catch pattern line for line, setting `exception` and `obj` to null first. I do not add a `Deserialize(string, Encoding)`, because a string is already decoded and an encoding parameter there would mean nothing.

Edge cases are mostly covered by the framework. A null encoding makes `StreamReader` or `StreamWriter` throw `ArgumentNullException`. The `bool` variants turn that into a `false` return with the exception set, just as they do for a missing file. I see no reason to add separate guards. A null passed to `Serialize(null)` would surface earlier, as a `NullReferenceException` from `XmlWriter.Create`, before the serializer has run. That is acceptable for a misuse.

Nothing outside this class needs to change. The components that call `Deserialize(xmlString, out settings, out deserializeException)` and the code that walks `GetParameters()` use members I leave untouched. All new members are overloads with an extra `System.Text.Encoding` parameter, so overload resolution for existing calls is unaffected. `System.Text.Encoding` is fully qualified, in keeping with how the file already names `System.IO` and `System.Xml` types, so no import is needed.

A test should pin down four things. First, `Serialize()` and `Serialize(Encoding.UTF8)` return identical strings. Second, `Serialize(Encoding.Unicode)` yields a declaration naming utf-16. Third, a round trip with `SaveToFile(path, latin1)` followed by `LoadFromFile(path, latin1)` preserves a parameter value containing "ö" and "ß". Fourth, the same Latin-1 file loaded through the old `LoadFromFile(path)` still produces the replacement characters it does today, which shows the default path is unchanged. A last case should check that the `bool` overloads return false and expose an `ArgumentNullException` from loading and a `NullReferenceException` from saving when given a null encoding.

@@ -76,14 +76,20 @@
 
         public virtual string Serialize()
         {
+            return Serialize(System.Text.Encoding.UTF8);
+        }
+
+        public virtual string Serialize(System.Text.Encoding encoding)
+        {
             using (var memoryStream = new System.IO.MemoryStream())
             {
                 var writerSettings = new System.Xml.XmlWriterSettings();
                 writerSettings.Indent = true;
+                writerSettings.Encoding = encoding;
                 var xmlWriter = System.Xml.XmlWriter.Create(memoryStream, writerSettings);
                 Serializer.Serialize(xmlWriter, this);
                 memoryStream.Seek(0L, System.IO.SeekOrigin.Begin);
-                using (var streamReader = new System.IO.StreamReader(memoryStream))
+                using (var streamReader = new System.IO.StreamReader(memoryStream, encoding))
                 {
                     return streamReader.ReadToEnd();
                 }
@@ -140,6 +146,21 @@
             }
         }
 
+        public virtual bool SaveToFile(string fileName, System.Text.Encoding encoding, out System.Exception exception)
+        {
+            exception = null;
+            try
+            {
+                SaveToFile(fileName, encoding);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                exception = ex;
+                return false;
+            }
+        }
+
         public virtual void SaveToFile(string fileName)
         {
             string xml = Serialize();
@@ -150,6 +171,15 @@
             }
         }
 
+        public virtual void SaveToFile(string fileName, System.Text.Encoding encoding)
+        {
+            string xml = Serialize(encoding);
+            using (var streamWriter = new System.IO.StreamWriter(fileName, false, encoding))
+            {
+                streamWriter.WriteLine(xml);
+            }
+        }
+
         public static bool LoadFromFile(string fileName, out Settings obj, out System.Exception exception)
         {
             exception = null;
@@ -157,6 +187,22 @@
             try
             {
                 obj = LoadFromFile(fileName);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                exception = ex;
+                return false;
+            }
+        }
+
+        public static bool LoadFromFile(string fileName, System.Text.Encoding encoding, out Settings obj, out System.Exception exception)
+        {
+            exception = null;
+            obj = null;
+            try
+            {
+                obj = LoadFromFile(fileName, encoding);
                 return true;
             }
             catch (System.Exception ex)
@@ -174,9 +220,14 @@
 
         public static Settings LoadFromFile(string fileName)
         {
+            return LoadFromFile(fileName, System.Text.Encoding.UTF8);
+        }
+
+        public static Settings LoadFromFile(string fileName, System.Text.Encoding encoding)
+        {
             string xml;
             using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            using (var streamReader = new System.IO.StreamReader(fileStream))
+            using (var streamReader = new System.IO.StreamReader(fileStream, encoding))
             {
                 xml = streamReader.ReadToEnd();
             }
